The grid builder is told the least size each window needs, yet it never uses it. Someone can pick more columns or rows and save a grid whose spots are too small for the windows already sitting in them, with nothing in the dialog to say so. Point out such windows by name with the size they need, and make them and their spots stand out in the drawing, following every change of the grid. This is a warning only; saving stays possible. A window closed from the dialog should also vanish from the drawing and the warning.

Each Occupant carries a Minimum, described as the least the window needs, next to its name, its place and its handle. PaintPreview takes the name and the place from it and leaves Minimum alone: every spot is filled with Theme.Panel and every window gets the same Theme.Highlight dot. The Check function decides only whether the grid can be saved and then repaints. So the one figure that tells whether a grid suits the windows on the screen arrives here and goes to waste.

That matters because the drawing is scaled down. A dot inside a box looks fine however narrow the real spot is, and the person building the grid has no way to judge pixels from it. The form knows the work area and can ask ScreenWizard.ZoneRect for each spot in the same units, so the comparison can be made right where the choice is made.

Take a work area of 1920 by 1040 and a window called Notes at 0.25, 0.5 with a minimum of 1000 by 700. With two columns and one row, and assuming ZoneRect splits the area evenly without gaps, the left spot is 960 by 1040. Today that shows a plain box with an ordinary dot and the name beside it, and nothing else. With the comparison in place, Notes sits at x 480, which is in the left spot, and 1000 is more than 960, so the dialog says "These windows need a spot at least this large: Notes (1000 × 700)", the spot gets a ring and the dot turns to the accent colour. Going to one column gives a spot 1920 wide, and all three signs go away.

I want one answer to the question of who lacks room, used by both the text and the drawing, because two separate calculations could drift apart. Cramped walks the zones of a grid, gets each spot from ZoneRect and collects the windows that sit in it and need more than it gives. FitText turns that into the message, and PaintPreview uses the same list for the rings and the dots. The zero-based work area moves into ScreenArea for the same reason, keeping the floor of 1 on width and height that the drawing relies on for its scale.

The obvious alternative is to treat a cramped window as one more reason to refuse saving, through the problem label and ok.Enabled. I decide against it. A grid is kept under a name, probably to be used again later, and the windows on the screen at this moment may be closed or moved before it is used. Refusing would also block people who today save such a grid without trouble. The warning therefore has its own label, _fit, and ok.Enabled still depends on the problem text alone.

Deciding which spot a window belongs to needs care on the lines between spots. SitsIn counts the left and top edges as inside and the right and bottom edges as outside. With two rows in the example, Notes is at y 520, exactly where the second row begins, so it belongs to the lower spot only and is named once rather than twice. If ZoneRect leaves gaps between spots, a window whose point falls in a gap belongs to none and draws no warning; I prefer silence there to guessing a neighbour. The same goes for a point at exactly 1.0 across or down.

The size test is strict: a minimum of 960 in a spot 960 wide fits, and 961 does not. Either direction is enough to fail, so a window that is narrow but tall is caught when rows are added. Minimum is nullable, and a window with none counts as fitting everywhere, since there is nothing to hold against the spot. I assume the minimum is in the same pixels as the work area, which is probably so but should be checked where the caller fills it in.

Closing a window from the dialog has to take part in this. The click handler calls close and disables the button, but the window stays in _occupants, so its dot would remain and, with the new warning, the dialog would go on complaining about a window the user has just dealt with. The handler now drops every occupant with that handle and runs Check again, which refreshes the text and the drawing together.

For that, _occupants becomes the form's own list, copied from what it is given. The caller builds its own list of occupants and hands it over, and removing entries from that one behind its back would be a nasty surprise. The copy also leaves the constructor's parameter type alone, so callers construct the form as before and read Grid as before.

One limit remains: close is an Action and reports nothing, so a program that answers by asking about unsaved work may stay open while its dot is gone. The dialog already treats the window as gone by disabling its button, so dropping the dot follows the same assumption. Waiting for the window to disappear would need a way to ask about handles that this form does not have.

On appearance, the ring is made by filling the spot in Theme.Accent and then filling it again in Theme.Panel two pixels further in, which keeps the rounded corners that Theme.Fill gives and leaves the names readable on the usual background. The label wraps at 440, the same limit the row of close buttons has, and turns mnemonics off so that an ampersand in a window's name shows as it is, matching the NoPrefix flag used for names in the drawing. The sentence goes through L.T with a single argument like its neighbours; translations will probably need the new text.

A test should pin down the boundaries: a minimum equal to the spot's size passes, one pixel more in either direction fails, a missing minimum never fails, and a window on a dividing line is named once. At the level of the form, it should check that Save stays enabled while the warning shows, that the warning follows a change of columns or rows, and that closing the only cramped window empties it without touching the list passed in.

@@ -15,11 +15,14 @@
 
     private readonly MonitorSnapshot _monitor;
     private readonly ScreenGrid? _start;
-    private readonly IReadOnlyList<Occupant> _occupants;
+    // The form's own list: a window closed from here leaves it, and with it the drawing.
+    private readonly List<Occupant> _occupants;
     private readonly NumericUpDown _cols = new() { Minimum = 1, Maximum = 6, Width = 60, AccessibleName = "Columns" };
     private readonly NumericUpDown _rows = new() { Minimum = 1, Maximum = 6, Width = 60, AccessibleName = "Rows" };
     private readonly TextBox _name = new() { Width = 240, AccessibleName = "Name", BorderStyle = BorderStyle.FixedSingle };
     private readonly Panel _preview = new() { Width = 420, Height = 260, Margin = new Padding(0, 8, 0, 8), AccessibleName = "Shape" };
+    // The windows without room in the grid as it stands.
+    private readonly Label _fit = new() { AutoSize = true, MaximumSize = new Size(440, 0), UseMnemonic = false, ForeColor = Theme.Accent };
 
     /// <summary>The shape as built, under its name.</summary>
     public ScreenGrid Grid => (_start is { } start && start.Cols == (int)_cols.Value && start.Rows == (int)_rows.Value
@@ -32,7 +35,7 @@
     {
         _monitor = monitor;
         _start = start;
-        _occupants = occupants;
+        _occupants = [.. occupants];
         _cols.Value = Math.Min(_cols.Maximum, start?.Cols ?? 2);
         _rows.Value = Math.Min(_rows.Maximum, start?.Rows ?? 1);
         _name.Text = name ?? L.T("My grid {0}", taken.Count + 1);
@@ -48,6 +51,8 @@
                 : !GridBuilder.CanSave(Grid) ? L.T("This grid can't be saved: it has too many spots or lines.")
                 : "";
             ok.Enabled = problem.Text.Length == 0;
+            // Only a warning: the windows may be closed or moved before the grid is used.
+            _fit.Text = FitText();
             _preview.Invalidate();
         }
         _cols.ValueChanged += (_, _) => Check();
@@ -69,11 +74,15 @@
             {
                 close(o.Handle);
                 button.Enabled = false;
+                // It needs no room any more.
+                _occupants.RemoveAll(p => p.Handle == o.Handle);
+                Check();
             };
             windows.Controls.Add(button);
         }
         Body.Controls.Add(sizes);
         Body.Controls.Add(_preview);
+        Body.Controls.Add(_fit);
         Body.Controls.Add(windows);
         Body.Controls.Add(new Label { Text = L.T("Name:"), AutoSize = true, Margin = new Padding(0, 8, 0, 2) });
         Body.Controls.Add(_name);
@@ -82,28 +91,73 @@
         Check();
     }
 
-    /// <summary>The grid over the screen's shape, with a dot and a name for each window in a spot.</summary>
+    /// <summary>The screen's work area with its corner at zero: what the spots are measured in.</summary>
+    private Rect ScreenArea => new(0, 0, Math.Max(1, _monitor.WorkArea.Width), Math.Max(1, _monitor.WorkArea.Height));
+
+    /// <summary>Whether the window sits in the spot. The right and bottom edges are outside it, so a
+    /// window on the line between two spots is in one of them only.</summary>
+    private static bool SitsIn(Occupant o, Rect spot, Rect area)
+    {
+        var x = o.X * area.Width;
+        var y = o.Y * area.Height;
+        return x >= spot.Left && x < spot.Left + spot.Width
+            && y >= spot.Top && y < spot.Top + spot.Height;
+    }
+
+    /// <summary>Whether the window needs more than the spot gives. One with no least size fits anywhere.</summary>
+    private static bool TooBig(Occupant o, Rect spot) =>
+        o.Minimum is { } least && (least.Width > spot.Width || least.Height > spot.Height);
+
+    /// <summary>The windows that sit in a spot of the grid too small for them.</summary>
+    private List<Occupant> Cramped(ScreenGrid grid)
+    {
+        var area = ScreenArea;
+        var cramped = new List<Occupant>();
+        foreach (var z in grid.Zones)
+        {
+            var spot = ScreenWizard.ZoneRect(area, grid, z);
+            cramped.AddRange(_occupants.Where(o => SitsIn(o, spot, area) && TooBig(o, spot)));
+        }
+        return cramped;
+    }
+
+    /// <summary>The cramped windows by name, with the least each needs; empty when all have room.</summary>
+    private string FitText()
+    {
+        var names = Cramped(Grid).Select(o => $"{o.Name} ({o.Minimum?.Width} × {o.Minimum?.Height})").ToList();
+        return names.Count == 0 ? "" : L.T("These windows need a spot at least this large: {0}", string.Join(", ", names));
+    }
+
+    /// <summary>The grid over the screen's shape, with a dot and a name for each window in a spot. A
+    /// spot too small for a window in it has a ring, and that window's dot the ring's color.</summary>
     private void PaintPreview(Graphics g)
     {
         g.Clear(Theme.Background);
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        var wa = _monitor.WorkArea;
-        var area = new Rect(0, 0, Math.Max(1, wa.Width), Math.Max(1, wa.Height));
+        var area = ScreenArea;
         var scale = Math.Min((_preview.Width - 8f) / area.Width, (_preview.Height - 8f) / area.Height);
         var ox = (_preview.Width - area.Width * scale) / 2;
         var oy = (_preview.Height - area.Height * scale) / 2;
         var grid = Grid;
+        var cramped = Cramped(grid);
         foreach (var z in grid.Zones)
         {
             var r = ScreenWizard.ZoneRect(area, grid, z);
-            Theme.Fill(g, new RectangleF(ox + r.Left * scale + 2, oy + r.Top * scale + 2, r.Width * scale - 4, r.Height * scale - 4), 4, Theme.Panel);
+            var box = new RectangleF(ox + r.Left * scale + 2, oy + r.Top * scale + 2, r.Width * scale - 4, r.Height * scale - 4);
+            if (cramped.Any(o => SitsIn(o, r, area)))
+            {
+                Theme.Fill(g, box, 4, Theme.Accent);
+                box.Inflate(-2, -2);
+            }
+            Theme.Fill(g, box, 4, Theme.Panel);
         }
         using var dot = new SolidBrush(Theme.Highlight);
+        using var crampedDot = new SolidBrush(Theme.Accent);
         foreach (var o in _occupants)
         {
             var x = ox + (float)o.X * area.Width * scale;
             var y = oy + (float)o.Y * area.Height * scale;
-            g.FillEllipse(dot, x - 4, y - 4, 8, 8);
+            g.FillEllipse(cramped.Contains(o) ? crampedDot : dot, x - 4, y - 4, 8, 8);
             TextRenderer.DrawText(g, o.Name, Font, new Point((int)x + 6, (int)y - Font.Height / 2), Theme.Text, TextFormatFlags.NoPrefix);
         }
     }
